Level designers cannot tune this level's per-unit money and health coefficients, or its tower settings, from the inspector. The three arrays are public and appear on the component, but every initialisation rebuilds them from hard-coded values, so anything typed in is silently discarded. Changing a single coefficient means editing and recompiling the script. I want an opt-in switch on the component that keeps inspector-supplied values for these three tables when they have the right size, and falls back to today's built-in values otherwise. With the switch off, behaviour must stay exactly as it is now.

Today `InitData` starts by assigning `new float[MAX_COUNT_UNITS]` to `MONEY_UNIT_COEFFICIENT`, then does the same for `DIFFICULTY_UNIT_HEALTH_COEFFICIENT` and `new int[MAX_COUNT_TOWERS]` for `IsTowers`, and fills every slot with constants. The field comments already admit the problem: inspector values are overwritten and all 24 money entries end up 1.0. The fields are public, so Unity serializes them and shows them in the inspector. A designer can type values there that look as if they take effect, and every one of them is lost as soon as `InitLevelData` runs.

The cause is plain. `InitData` never looks at what the fields held before it replaces them. The wave tables (`arrayWaves`, `THE_WAVES_PATH`) are rebuilt the same way. They are structured data, though, and not comfortable to edit in the inspector, and the request is only about the three flat unit and tower tables. So I leave the wave tables alone.

I want the feature to be opt-in, so a new public bool on the component, off by default. Every scene that has this component today keeps its current behaviour. That matters because any stray values already serialized in those arrays would otherwise suddenly take effect. With the flag off, the result is identical to now: the built-in tables are built and assigned.

One way to do this would be to wrap each block of constant assignments in an `if`. That re-indents about fifty lines of tables and mixes the "which table wins" decision into the data. I prefer to leave the built-in tables exactly as they are written. At the top of `InitData` I capture the three current field values in locals, let the existing code build the defaults, and then, right after `IsTowers[5] = 4;`, choose between the captured array and the default for each table. All three tables need the same decision, so it belongs in one small generic helper, `PickTable<T>`, that takes the inspector array, the freshly built default and a name for messages.

The rule inside the helper is this. If the flag is off, return the default. If the inspector array is null or empty, also return the default, quietly. Unity serializes an untouched public array as empty rather than null, so a designer who fills in only the money table should not get warnings about the other two. A non-empty array whose length differs from the default's also falls back to the default, but logs a `Debug.LogWarning` naming the map and the table. A table with half its entries is almost certainly a mistake, and silently ignoring it would bring back the very confusion this feature removes. `UnityEngine` is already imported, so `Debug` needs nothing new.

I require an exact length match rather than "at least". `InitLevelData` copies exactly `MAX_COUNT_UNITS` money entries, so a shorter array would throw there. A longer array would be partly ignored, which is another way for inspector values to look effective when they are not. Comparing against `defaults.Length` keeps the helper free of the constants: money and health are checked against 24, towers against 6.

There are some edge cases. On a second call with the flag on, the fields already hold whatever the first call chose. That is either the accepted inspector array or the earlier default, both of the right length, so they are kept again with the same values. The old doc comment said a second call replaces the arrays, which is no longer always true, so I mend it. A kept `DIFFICULTY_UNIT_HEALTH_COEFFICIENT` or `IsTowers` is handed to `LevelData` by reference, just as the defaults are. LevelData and the component then share the very array the inspector edits. That matches the existing sharing of the defaults, so I keep it and only note it. The money table is still copied element by element, so nothing changes there.

Callers are unaffected. LevelData gets the component with `GetComponent<level8>()` and calls `InitLevelData(this)`. The signature, the order of assignments and the final `InitPathPoints(arrayWaves)` call all stay the same. The only visible differences appear when the flag is on, and then only in the three tables' contents, plus a warning for a mis-sized table.

Here is one example. A designer turns the flag on and enters 24 money coefficients with index 5 set to 1.5. Today `levelData.MONEY_UNIT_COEFFICIENT[5]` ends up 1.0. With the change it ends up 1.5, and the other 23 entries are whatever was entered. With the flag off it is 1.0, as now. A second example: the flag is on and `IsTowers` is given four entries of 2. Today, and under the new rule, the array handed over is the built-in six entries of 4. The difference is that the new code logs a warning saying `IsTowers` has 4 entries where 6 were expected.

Several comments become false and must be mended. They are the file header sentence saying inspector values are always replaced, the three field summaries (especially "all 24 entries end up 1.0"), the `InitData` summary about a second call, and the comment in `InitLevelData` that says the tables read afterwards are the ones just rebuilt. The new bool field gets its own summary, which states the off-by-default behaviour and which tables it covers.

A test should pin down four cases. First, with the flag off, inspector values in all three tables are ignored and the defaults appear, for example index 16 of the health table is 3.85. Second, with the flag on and correctly sized arrays, the exact inspector values come through, and the health and tower arrays are the same instances. Third, an empty array with the flag on gives the defaults without a warning. Fourth, a wrong-length array gives the defaults with a warning. It is also worth checking that calling `InitLevelData` twice with the flag on leaves the kept values unchanged.

@@ -5,7 +5,8 @@
  * the rebuilt tables over by reference, and ends with levelData.InitPathPoints. Route geometry is
  * held in sixteen flat int arrays, four alternatives for each of four routes, and each array
  * stores x,y pairs in order. InitData allocates new arrays on every call, so any values the
- * inspector held in those table fields are replaced each time.
+ * inspector held in those table fields are replaced each time, except that the money, health and
+ * tower tables are kept from the inspector when keepInspectorTables is on and their length fits.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -53,21 +54,29 @@
 	public const string MapName = "Level 8";	
 	
 	/// <summary>
-	/// Public, but InitData allocates it again, so inspector values are overwritten; all 24 entries
-	/// end up 1.0.
+	/// Used as it stands when keepInspectorTables is on and it holds exactly 24 entries; otherwise
+	/// InitData replaces it with its built-in table, in which all 24 entries are 1.0.
 	/// </summary>
 	public float[]			MONEY_UNIT_COEFFICIENT;
 
 	/// <summary>
-	/// Also rebuilt by InitData. Unlike the money array, it is handed to LevelData by reference
-	/// rather than copied.
+	/// Chosen by InitData under the same rule as the money array. Unlike the money array, it is
+	/// handed to LevelData by reference rather than copied.
 	/// </summary>
 	public float[]			DIFFICULTY_UNIT_HEALTH_COEFFICIENT;
 		
 	/// <summary>
-	/// Six entries, each set to 4 in InitData, and shared with LevelData by reference.
+	/// Six entries, each set to 4 in InitData's built-in table, and shared with LevelData by
+	/// reference. Kept from the inspector under the same rule when it holds exactly six entries.
 	/// </summary>
 	public int[] 			IsTowers;
+	
+	/// <summary>
+	/// Off by default, which keeps the built-in money, health and tower tables. When on, InitData
+	/// keeps each of those three inspector arrays that is non-empty and has the built-in length;
+	/// an empty one falls back silently, a wrongly sized one falls back with a warning.
+	/// </summary>
+	public bool				keepInspectorTables = false;
 	
 	/// <summary>
 	/// Four routes. This value sizes arrayWaves, the first dimension of PathMap and the second
@@ -1301,10 +1310,18 @@
 	
 	/// <summary>
 	/// Allocates and fills every table again on each call, so it must run before any of them is
-	/// read; InitLevelData calls it first. A second call replaces the arrays, and a LevelData that
-	/// received the earlier ones keeps those.
+	/// read; InitLevelData calls it first. With keepInspectorTables on, a non-empty money, health or
+	/// tower array of the right length is kept in place of its built-in table. Every other table,
+	/// and any array not kept, is replaced, and a LevelData that received the earlier ones keeps
+	/// those.
 	/// </summary>
 	private void InitData(){
+		// Remember what the inspector (or an earlier call) left in the three unit tables before the
+		// built-in tables overwrite the fields.
+		float[] inspectorMoney = MONEY_UNIT_COEFFICIENT;
+		float[] inspectorHealth = DIFFICULTY_UNIT_HEALTH_COEFFICIENT;
+		int[] inspectorTowers = IsTowers;
+		
 		MONEY_UNIT_COEFFICIENT = new float[MAX_COUNT_UNITS];
 		
 		// All 24 indices are written, with 18 to 23 mixed in among 2 to 7. Each write targets its
@@ -1371,6 +1388,11 @@
 		IsTowers[3] = 4;
 		IsTowers[4] = 4;
 		IsTowers[5] = 4;
+		
+		// Swap back any inspector table the option allows; the others keep the defaults built above.
+		MONEY_UNIT_COEFFICIENT = PickTable(inspectorMoney, MONEY_UNIT_COEFFICIENT, "MONEY_UNIT_COEFFICIENT");
+		DIFFICULTY_UNIT_HEALTH_COEFFICIENT = PickTable(inspectorHealth, DIFFICULTY_UNIT_HEALTH_COEFFICIENT, "DIFFICULTY_UNIT_HEALTH_COEFFICIENT");
+		IsTowers = PickTable(inspectorTowers, IsTowers, "IsTowers");
 		
 		// One wave set per route, four in all, matching CountPathLevel. The elements are written
 		// in place without being constructed first.
@@ -1600,6 +1622,23 @@
 	}
 	
 	/// <summary>
+	/// Returns inspectorValues when keepInspectorTables is on and the array has the same length as
+	/// defaults; returns defaults when the option is off or the array is null or empty. A non-empty
+	/// array of the wrong length also yields defaults, with a warning naming the table.
+	/// </summary>
+	private T[] PickTable<T>(T[] inspectorValues, T[] defaults, string tableName){
+		if (!keepInspectorTables || inspectorValues == null || inspectorValues.Length == 0) {
+			return defaults;
+		}
+		if (inspectorValues.Length != defaults.Length) {
+			Debug.LogWarning(MapName + ": " + tableName + " has " + inspectorValues.Length
+				+ " entries, expected " + defaults.Length + "; using the built-in table.");
+			return defaults;
+		}
+		return inspectorValues;
+	}
+	
+	/// <summary>
 	/// Configures the given LevelData from this component. levelData must already hold a
 	/// MONEY_UNIT_COEFFICIENT array with at least 24 entries, because values are copied into it
 	/// rather than assigned.
@@ -1607,7 +1646,7 @@
 	public void InitLevelData(LevelData levelData){
 		
 		// Must come before everything below, so the tables read afterwards are the ones InitData
-		// has just rebuilt.
+		// has just rebuilt or, with keepInspectorTables on, the inspector tables it accepted.
 		InitData();
 	    // An element-wise copy, unlike the reference assignments further down, so later changes to
 	    // this component's array do not reach levelData.
